Moving between panes with the keyboard loses your place. Ctrl+Tab always enters the properties pane at its first editable field, the markup list pane at the list itself and the sidebar at the shown tab's default list or box, wherever you were working before. Anyone who steps to the drawing to check something has to tab all the way back.

Leaving one of these panes by Ctrl+Tab, or through the command that sends focus to the drawing, should let Ctrl+Tab return to the same control. The sidebar should keep a place for each tab. If that control can no longer be used, today's starting point should apply. The panes visited and their order stay as they are.

The pane list that Ctrl+Tab walks pairs each pane with one control to receive the keyboard, and that control is worked out afresh on every call. For the sidebar it is whatever SidebarTarget gives, for the properties pane it is FirstField(_inspectorGrid), and for the list pane it is always _markupList. None of these looks at where the user was a moment ago, so every return to a pane starts from the same spot.

That suits a first visit and becomes a nuisance on the second. Ctrl+Tab is most useful as a quick hop: change a property, go to the drawing to look at it, come back and adjust the value. Today the hop out is cheap, but the way back costs as many Tab presses as there are fields before the one in use, and a user who relies on the keyboard pays that on every round trip.

Take the properties pane with three editable fields and the keyboard in the third. Under the present lines, Ctrl+Tab away and round again pairs FocusPane.Properties with the first field, because propertiesTarget is simply the first match. With the change, leaving stores the third field under the key (Properties, 0), and the next pane list pairs the pane with that third field. On a first visit nothing is stored, so the first field is still the answer.

The memory has to be filled at the moment of leaving. The natural place is CyclePane, just after CurrentPane says which pane holds the keyboard and before FocusPanes builds the list. That order matters a little: if the cycle ever comes back to the pane it started from, the target is then the control that already has focus, and not an older place.

FocusDrawing is the other keyboard way out that I can cover here. It sends focus to one of the drawings from whichever pane has it, so a user who goes to the drawing that way and returns with Ctrl+Tab would expect the same treatment. I note the place there too, once the method knows the form is still alive and before either drawing takes focus. If the keyboard is already in a drawing, the call records nothing.

I considered recording from focus events on the pane containers instead, which would also catch a mouse click that takes the user elsewhere. I decide against it. A container's own Enter and Leave do not tell me about moves between its children, and by the time Leave arrives the focused control is probably the new one already. The cost is a known limit: leaving a pane by mouse does not refresh its entry, so Ctrl+Tab goes to the last place noted by a keyboard departure, or to the default if there is none.

Only three panes need this. The strip and the two drawings each have a single target, so RememberingRoot returns null for them and both helpers step aside. For the sidebar, the inspector and the list panel it returns the container, which I also need in order to check that a control really belongs to the pane. A focused container is not a place inside itself, and Contains is false for it, so that case is never stored.

The sidebar needs more than one entry, because its default already depends on _shownTab. A single entry would go wrong when the tab changes between leaving and returning: a control shared by all tabs would still be usable, and the user would land there and not in the tab now showing. Keying on the pane and the tab avoids that. A place noted with _shownTab at 1 lives under (Sidebar, 1); a return with _shownTab at 3 looks under (Sidebar, 3), finds nothing of the first tab's, and uses SidebarTarget.

A remembered control can go stale in several ways, and each has to end at the old default. The inspector's fields are probably rebuilt when the selection changes, which leaves the stored control disposed or detached; root.Contains(last) is then false. A hidden or disabled control, or one inside a hidden or disabled parent, fails CanSelect. A text box that has become read-only still passes CanSelect, so I reject it explicitly, in line with the inspector default being an editable field.

Number boxes need a small correction. An UpDownBase holds an inner edit control, and that edit is probably what FocusedControl reports while the user types. I store the box itself, since it is the control the rest of the form deals with and the inner part is an implementation detail of the library. Any other focused control is stored as it is.

The condition that admits the properties pane to the list stays exactly as it stands: the inspector must be showing and FirstField must find something. It would be tempting to admit the pane whenever a remembered control is usable, but that would change which panes Ctrl+Tab visits. The remembered control only replaces the target, never the decision to include the pane. The tuple shape of FocusPanes is also the same, so the lookup in CyclePane that finds the current pane's index needs no change.

I keep the lookup free of side effects: ReturnTarget does not remove a stale entry, because building a list of panes should not alter state. The dictionary holds at most one control for each sidebar tab and one for each of the other two panes, and the next keyboard departure overwrites the entry. A disposed control may therefore be referenced for a while, which is a small and bounded cost.

As for the rest of the program, the launch code steps through the panes with CyclePane and builds a journey from PaneName of the current pane. Those names depend on which pane has focus and not on which control within it, so the journey should read as before. Two comments do become untrue, the one saying the inspector is entered through its first editable field and the one describing the sidebar target, so I correct both and say in the FocusPanes summary what each target now is.

A test should put the keyboard on a later inspector field, cycle forward until the properties pane comes round again, and expect that same field. It should then repeat the trip with the field disabled, made read-only or removed while away, and expect the first editable field each time. For the sidebar it should note a place under one tab, switch tabs, and expect the new tab's default, then switch back and expect the noted place. One more case should leave through FocusDrawing and return by Ctrl+Tab, and a first visit to each pane should still give today's target.

@@ -370,6 +370,9 @@
         {
             return;
         }
+        // Leaving a pane this way counts like Ctrl+Tab, so Ctrl+Tab can go back to the same
+        // control.
+        RememberPaneFocus(CurrentPane());
         // The second drawing only when the split is open, it was focused last, and it exists.
         if (_split.IsOpen && _split.FocusedSecond && _web2 != null)
         {
@@ -540,14 +543,17 @@
     /// <summary>
     /// The panes Ctrl+Tab moves between, in document flow: sidebar,
     /// strip, the stage, the second drawing when open, the inspector
-    /// when it has a field, the list panel.
+    /// when it has a field, the list panel. Each target is the control
+    /// remembered for the pane, or the pane's default when there is none
+    /// to go back to.
     /// </summary>
     private List<(FocusPane Pane, Control Target)> FocusPanes()
     {
         var panes = new List<(FocusPane, Control)>();
         if (Showing(_sidebar))
         {
-            panes.Add((FocusPane.Sidebar, SidebarTarget()));
+            panes.Add((FocusPane.Sidebar,
+                ReturnTarget(FocusPane.Sidebar, SidebarTarget())));
         }
         if (Showing(_filmstrip))
         {
@@ -561,21 +567,25 @@
         {
             panes.Add((FocusPane.SecondDrawing, second));
         }
-        // The inspector through its first editable field.
+        // The inspector only when it has an editable field; the first one is the default, and a
+        // remembered control takes its place.
         if (Showing(_inspector) &&
             FirstField(_inspectorGrid) is { } propertiesTarget)
         {
-            panes.Add((FocusPane.Properties, propertiesTarget));
+            panes.Add((FocusPane.Properties,
+                ReturnTarget(FocusPane.Properties, propertiesTarget)));
         }
         if (Showing(_listPanel))
         {
-            panes.Add((FocusPane.List, _markupList));
+            panes.Add((FocusPane.List,
+                ReturnTarget(FocusPane.List, _markupList)));
         }
         return panes;
     }
 
     /// <summary>
-    /// The sidebar pane's focus target: the shown tab's own list or box.
+    /// The sidebar pane's default focus target, used when no control is
+    /// remembered for the shown tab: the tab's own list or box.
     /// </summary>
     private Control SidebarTarget() => _shownTab switch
     {
@@ -605,6 +615,69 @@
         return null;
     }
 
+    /// <summary>
+    /// The control that had the keyboard when each pane was last left by
+    /// keyboard. The sidebar has an entry for each tab; the other panes
+    /// use tab 0.
+    /// </summary>
+    private readonly Dictionary<(FocusPane Pane, int Tab), Control> _lastInPane = new();
+
+    /// <summary>A pane's key in the remembered controls.</summary>
+    private (FocusPane Pane, int Tab) PaneKey(FocusPane pane) =>
+        (pane, pane == FocusPane.Sidebar ? _shownTab : 0);
+
+    /// <summary>
+    /// The container of a pane that remembers its control; null for the
+    /// strip and the drawings, which have a single target each.
+    /// </summary>
+    private Control? RememberingRoot(FocusPane pane) => pane switch
+    {
+        FocusPane.Sidebar => _sidebar,
+        FocusPane.Properties => _inspector,
+        FocusPane.List => _listPanel,
+        _ => null
+    };
+
+    /// <summary>
+    /// Notes the focused control of <paramref name="pane"/>, the pane the
+    /// keyboard is about to leave.
+    /// </summary>
+    private void RememberPaneFocus(FocusPane? pane)
+    {
+        if (pane is not { } leaving ||
+            RememberingRoot(leaving) is not { } root ||
+            FocusedControl() is not { } focused)
+        {
+            return;
+        }
+        // A number box's focus sits in its inner edit; the box itself is the one to go back to.
+        var control = focused.Parent is UpDownBase box ? box : focused;
+        // Contains is false for the container itself, which is no place within the pane.
+        if (root.Contains(control))
+        {
+            _lastInPane[PaneKey(leaving)] = control;
+        }
+    }
+
+    /// <summary>
+    /// The control remembered for a pane while it can still be used,
+    /// otherwise <paramref name="fallback"/>.
+    /// </summary>
+    private Control ReturnTarget(FocusPane pane, Control fallback)
+    {
+        if (RememberingRoot(pane) is not { } root ||
+            !_lastInPane.TryGetValue(PaneKey(pane), out var last))
+        {
+            return fallback;
+        }
+        // A control disposed or moved out since is no longer contained; CanSelect is false for one
+        // that is hidden or disabled, itself or through a parent. A box turned read-only is passed
+        // over, as FirstField does.
+        var usable = root.Contains(last) && last.CanSelect &&
+            last is not TextBoxBase { ReadOnly: true };
+        return usable ? last : fallback;
+    }
+
     /// <summary>The pane that holds the keyboard, if any.</summary>
     private FocusPane? CurrentPane()
     {
@@ -645,8 +718,10 @@
         {
             return;
         }
+        var now = CurrentPane();
+        // Noted before the panes are listed, so the list's targets already take it into account.
+        RememberPaneFocus(now);
         var panes = FocusPanes();
-        var now = CurrentPane();
         // -1 when focus sits outside every listed pane, or its pane is no longer listed, such as
         // an inspector with no editable field.
         var index = now == null ? -1 : panes.FindIndex(p => p.Pane == now);
